The scale box does not apply the same rules when a factor is entered and when the scaling command is built. Zero is refused on entry, yet a command can still be prepared from it, which would flatten the selected objects. A factor too large for the transform passes both steps and turns into an infinite scale. Any factor that cannot be used should be refused in both places, with no command produced and the last accepted text back in the box instead of a blank. Usable factors, including negative ones, should work as they do today.

The text in this box is read twice. InvokeOnValueChanged parses it, turns away values that IsCloseToZero catches, and puts defaultval back on refusal. PrepareCommand parses the same text afresh, but its only test is whether Parse succeeds. The two readings have drifted apart, and the weaker one sits closest to the objects, since its result goes straight into the Vector3 used for the scale transform.

The zero case shows it plainly. With "0" in the box, InvokeOnValueChanged restores the baseline and stops. If PrepareCommand runs on that same text, Parse accepts it and each object gets the vector (0, 0, 0), which collapses it. The host probably calls PrepareCommand only in response to ValueChanged, in which case the entry check has already screened the text. That is an assumption about the caller, though, and the method is public, so I want it to be safe by itself.

The second gap exists in both readings. The check on entry works on NumVal as a double, while PrepareCommand casts NumVal to float. Take a 1 followed by 39 zeros, and suppose Parse reads it as an ordinary number. As a double it is 1E+39, nowhere near zero, so entry lets it through. A float tops out at roughly 3.4E+38, so the cast yields infinity and the vector is infinite on all three axes. NaN would slip past in the same way, because Math.Abs(NaN) < 0.00001f is false. Whether Parse can ever return NaN I don't know, but refusing it costs nothing once the narrowed value is being tested anyway.

I could copy the near-zero test into PrepareCommand and add a range test to both methods, but that keeps two lists of rules which have already diverged once. I prefer a single private method, TryReadScale, that parses the box, applies IsCloseToZero, narrows to float and reports whether the result is finite. It hands back the float itself, so what gets checked is exactly what goes into the vector. Carrying the factor from InvokeOnValueChanged to PrepareCommand in a field would be another route, but it would tie the command to an earlier event, whereas reading the box keeps the two calls independent.

Order matters a little inside the helper. The near-zero test stays on the double, with its threshold untouched, so an entry such as 0.00002 is still accepted. Anything that survives that test is far above the smallest float, so narrowing cannot turn it into zero. I am not inventing a practical upper limit: the only ceiling is what the transform's own number type can hold. Negative factors pass today because the test uses the absolute value, and they keep passing; mirroring may well be intended.

On refusal PrepareCommand currently empties the box and returns null. I keep the null, which callers already have to expect for text that does not parse, but restore defaultval instead of blanking. A blank box throws away the last good number and disagrees with what the entry path does for the same text. Callers will notice two things: null now also comes back for zero and oversized factors, and the box shows the baseline afterwards. If the baseline is itself empty, the box still ends up empty.

Inside the loop, the clone of the value holder is only used to read the same number three times, so the checked float can replace it. For "2" every object still receives (2, 2, 2), and the per-object transform that follows is untouched. The header comment describes both the validation and PrepareCommand, so it has to mention the out-of-range case and the refusal.

A test should set a baseline through SetValue, put "0" in the box and expect PrepareCommand to return null with the baseline text showing again. The same should hold for the forty-digit number, and committing that number with Return should raise no ValueChanged. Entries of "2" and "-1" should still raise the event and produce a command, which guards against the check becoming too strict.

@@ -1,9 +1,10 @@
 /*
  * Edits a uniform scale factor for the selected graphic occurrences through one text box. SetValue
  * shows the shared ratio, or blank when the values differ, and records it as the baseline text.
- * Return or leaving the box validates the text: bad, near-zero or unchanged input restores the
- * baseline, and otherwise ValueChanged is raised once. PrepareCommand parses the text again and
- * returns one undoable multi-command that scales each object by that factor on all three axes.
+ * Return or leaving the box validates the text: bad, near-zero, out-of-range or unchanged input
+ * restores the baseline, and otherwise ValueChanged is raised once. PrepareCommand applies the same
+ * check to the text again and returns one undoable multi-command that scales each object by that
+ * factor on all three axes, or null with the baseline restored when the text is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -80,20 +81,19 @@
             }
             var cmd = new CmdOccMultiCmdHandler(bo, true, false, false);
 
-            var prop = new Property(UNIT_CLASS.RATIO, new ValueHolder());
-            // If the text no longer parses, the box is cleared and no command is produced.
-            if (!prop.Parse(txtValue.Text))
-            {
-                txtValue.Text = string.Empty;
+            float scale;
+            // If the text is not a usable factor, the baseline comes back and no command is
+            // produced.
+            if (!TryReadScale(out scale))
+            {
+                txtValue.Text = defaultval;
                 return null;
             }
             foreach (var baseobj in changedobj)
             {
-                var valHolder = prop.ValueHolder.Clone();
-
                 // The same factor goes on x, y and z, so an entry of 2 yields the vector (2, 2,
                 // 2).
-                var scaleVector = new Vector3((float)valHolder.NumVal, (float)valHolder.NumVal, (float)valHolder.NumVal);
+                var scaleVector = new Vector3(scale, scale, scale);
                 // One scale transform per object, each against that object's own organizer, all
                 // added to the one multi-command.
                 var cmdScale = new CmdD3DTransform((baseobj as BaseOccurrence).ParentOrganizer,
@@ -177,16 +177,9 @@
             if (executed)
                 return;
 
-            var prop = new Property(UNIT_CLASS.RATIO, new ValueHolder());
-            if (!prop.Parse(txtValue.Text))
-            {
-                txtValue.Text = defaultval;
-                return;
-            }
-
-            // A zero scale is refused. For example, "0" parses but falls under the threshold, so
-            // the baseline text comes back.
-            if (IsCloseToZero(prop.ValueHolder.NumVal))
+            // An unusable factor is refused and the baseline text comes back.
+            float scale;
+            if (!TryReadScale(out scale))
             {
                 txtValue.Text = defaultval;
                 return;
@@ -201,6 +194,26 @@
             ValueChanged(this, new EventArgs());
             // The committed text becomes the new baseline for later restores and comparisons.
             defaultval = txtValue.Text;
+        }
+
+        /// <summary>
+        /// Reads the box as a scale factor. Returns false when the text does not parse, is close to
+        /// zero, or does not fit the float that the transform takes.
+        /// </summary>
+        private bool TryReadScale(out float scale)
+        {
+            scale = 0f;
+            var prop = new Property(UNIT_CLASS.RATIO, new ValueHolder());
+            if (!prop.Parse(txtValue.Text))
+                return false;
+
+            // A zero scale is refused. For example, "0" parses but falls under the threshold.
+            if (IsCloseToZero(prop.ValueHolder.NumVal))
+                return false;
+
+            // A value beyond the float range becomes infinite here.
+            scale = (float)prop.ValueHolder.NumVal;
+            return !float.IsNaN(scale) && !float.IsInfinity(scale);
         }
 
         private bool IsCloseToZero(double x)
